When a swing mirror chart has more than one vertical axis, the space kept free for the vertical axis depends only on the first one in the list. If a later axis has wider labels, or the first is not a line axis, too little room or none at all is reserved, and labels can run into the plot. The reserved width should suit the widest vertical line axis, while charts with a single axis should look as they do now.

The policy keeps one number, _vAxisSize, and the header comment says that both the horizontal range override and the vertical axis layout subtract it from the plot width. That number comes from _getMaxVerticalAxisSize, and despite the name there is no maximum in it. It fetches the list of vertical axis views, returns 0 when the list is empty, takes the element at index 0 and measures only that one. If that element is not an ILineAxisView the result is again 0, whatever else the list holds.

Suppose there are two one-sided line axes, the first measuring 30 at index 0 and the second 55. Today the method returns 30, so with a plot width of 400 the horizontal axis works from 370 and the second axis is 25 short. Measuring both gives 55 and leaves 345. If the first view is some other kind of axis and the second is the 55-wide line axis, today's answer is 0 and nothing is reserved at all, whereas the answer should be 55.

I want to go over every view in the list, skip those that are not line axes, and keep the largest width. Adding the widths together would be the other obvious reading, but there is a single reserved width, the method is named for a maximum, and the vertical axes probably all share the same strip, so a sum would take plot space that no axis uses. Reordering the axes so that the widest comes first would disturb a list this class does not own. The choice between index 0 and index 1 of the measured widths has to be made per axis, because one axis may have an other side while its neighbour does not. It therefore belongs inside the loop, with the same meaning as now.

Starting the maximum at 0 covers the empty list without a separate early return, and also a list with no line axis in it. A single line axis with a positive width gets exactly the width it gets today: an axis with an other side and measured widths of 40 and 70 still yields 70. The one difference there is that a negative measurement would now be raised to 0, which I consider harmless, since a negative reserved width makes no sense. Each extra line axis costs one more call to _getVerticanAxisViewWidth. That call is probably a pure measurement, but I still have to check that it leaves nothing behind on the axis view.

The swing layout plugin and the coordinate system view only construct this policy from a layout option, so neither needs to change. The header comment does, because it says the first vertical axis is the one measured. A test should pin down a wider second axis, a first view that is not a line axis, a mix of one-sided and two-sided axes, and the single-axis case staying at its current width.

@@ -1,7 +1,7 @@
 /*
  * Lays out a mirrored XY cartesian coordinate system whose vertical axis sits beside the plot,
- * with the horizontal axis range leaving room for it. Before the base layout runs, the width of
- * the first vertical axis is measured and kept in _vAxisSize. The horizontal range override and
+ * with the horizontal axis range leaving room for it. Before the base layout runs, every vertical
+ * line axis is measured and the largest width is kept in _vAxisSize. The horizontal range override and
  * the vertical axis layout both subtract that width from the plot width. The vertical axis is laid
  * out while the plot content rectangle is placed on the render context, and the context is cleared
  * right after, so only that one axis layout sees it.
@@ -88,27 +88,25 @@
 
     private double _getMaxVerticalAxisSize(IRender render, IRectangle rectangle, IXyCartesianCoordinateSystemView coordinateSystemView) {
       List<IAxisView> x = coordinateSystemView._getVerticalAxisViews();
-      // Only the first vertical axis is measured; an empty list or a first axis that is not a line
-      // axis yields 0.
-      if (x.Count == 0) {
-        return 0;
-      }
+      double maxSize = 0;
+      // The widest vertical line axis decides the size; axes of other kinds are skipped, and a list
+      // without any line axis yields 0.
+      foreach (IAxisView y in x) {
+        if (!(y is ILineAxisView)) {
+          continue;
+        }
 
-      IAxisView y = ArrayExtension.get<IAxisView>(x, 0);
-
-      if (y is ILineAxisView) {
         ILineAxisView lineAxisView = y as ILineAxisView;
         List<double> size = this._getVerticanAxisViewWidth(lineAxisView, rectangle.size, render);
         // Index 0 of the measured widths is used for a one-sided axis and index 1 when the axis
         // also has an other side.
-        if (!lineAxisView._hasOtherSide()) {
-          return ArrayExtension.get<double>(size, 0);
+        double axisSize = ArrayExtension.get<double>(size, lineAxisView._hasOtherSide() ? 1 : 0);
+        if (axisSize > maxSize) {
+          maxSize = axisSize;
         }
-
-        return ArrayExtension.get<double>(size, 1);
       }
 
-      return 0;
+      return maxSize;
     }
   }
 }
